The factory only offers private methods whose names encode each view's path. Anyone who starts from a view's virtual path, such as "~/Views/Website/Products.cshtml", has to rebuild the method name by hand and look it up by reflection. If a single character is wrong, the lookup just fails. The class should accept a view's virtual path directly, matched without regard to case. It should create the registered page for that path and be able to say whether a path is registered at all, so unknown views can be told apart from known ones.

Today the class is a set of private static methods, one per page. Each has a name like Create_ASP__Page_Views_Website_Faq_cshtml and returns a new page instance as object. There is no public or internal entry point. The only known caller reaches the methods by calling GetMethod on the type with a method name. So a caller that holds a view's virtual path must first turn that path into one of these mangled names. Slashes become underscores, the dot before cshtml becomes an underscore, and names that already start with an underscore, such as _Layout and _ViewStart, end up with a double underscore. A caller can easily get that wrong, and the result is a null MethodInfo rather than a clear answer.

What I want is for the factory to own the mapping from virtual path to factory method. I will add an internal CreateInstance(string virtualPath) that returns a new page or null. I will also add HasVirtualPath(string virtualPath), so a view engine can answer an existence question without building a page it does not need. Both read from one private static readonly Dictionary<string, Func<object>>. The dictionary pairs each path with the existing private method, using method group conversion in the collection initializer.

I could instead derive the method name from the path inside the class and keep using reflection. But that keeps the fragile string mangling, only moved to a new place. It also pays the reflection cost on every request. An explicit table makes each path visible next to its factory. It also survives the one irregular entry: the Index method builds WebsiteIndexPage from another namespace. A naming rule would never predict that type, but a table does not care. The existing Create_ methods stay exactly as they are, and the new members are internal with fresh names. So the caller's GetMethod lookups by the old names resolve to the same methods as before.

The dictionary uses StringComparer.OrdinalIgnoreCase, because virtual paths in ASP.NET are not case sensitive. The keys use the "~/Views/..." form. The folder and file names come straight from the method names: Website views live under ~/Views/Website, the layout is ~/Views/Shared/_Layout.cshtml, and the view start page is ~/Views/_ViewStart.cshtml. I keep the view named Vedio spelled as the method and class spell it, since that is the file name the page class stands for.

Here are some examples. CreateInstance("~/Views/Website/Products.cshtml") returns a new ASP._Page_Views_Website_Products_cshtml. CreateInstance("~/views/website/faq.cshtml") returns a new ASP._Page_Views_Website_Faq_cshtml, despite the lower case. CreateInstance("~/Views/Website/Index.cshtml") returns a WebApplication_fly_ui.Views.Website.WebsiteIndexPage, because the table simply calls the existing Index factory. CreateInstance("~/Views/Website/Home.cshtml") returns null, and HasVirtualPath for the same path returns false. Under the present code none of these calls exist. The only route is reflection with a hand-built name such as "Create_ASP__Page_Views_Website_Products_cshtml".

There are a few edge cases. A null path is not a view path. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key, and I leave that as the behaviour rather than hiding a caller bug behind a null result. Each CreateInstance call invokes the factory afresh. So the rule that every call builds a new object and nothing is shared still holds for pages. The dictionary of delegates is built once, when the class is first used. It is the only static field, so initialisation order is not a concern.

The file's header comment says the class holds no state and that its static methods are its whole surface. With a static table that is no longer accurate as worded. I will restate it: the class cannot be instantiated, its static members are its surface, and no page instance is cached. The header will also mention that factories can be reached by virtual path. The Index method's comment will gain a sentence saying it is still registered under the Index view's path, so a path lookup yields WebsiteIndexPage. The private constructor's comment remains true as it stands. The new code needs Func and StringComparer from System, and Dictionary from System.Collections.Generic. The file has no using directives yet, so I will add both above the namespace.

A test should pin down the following. Every one of the fourteen paths resolves to an instance of the same type its Create_ method produces. Lookups differing only in case succeed. An unregistered path gives null from CreateInstance and false from HasVirtualPath. Two calls for the same path return two distinct objects. A reflection-based test can also check that every private static Create_ method appears in the table exactly once, so a page added later is not forgotten.

The existing view engine probably keeps working untouched, since nothing it looks up changes name or visibility. Switching it over to the path-based members is a separate step that still has to be checked against how it builds its names today.

@@ -1,9 +1,14 @@
 /*
  * Maps each website view, plus the shared layout and the view start page, to a parameterless
  * factory method that creates a new page instance and returns it as object, so callers must cast.
- * The class holds no state and cannot be instantiated, so its static methods are its whole
- * surface. Every call builds a new object, and nothing is cached or shared.
+ * The factory methods can also be reached by the view's virtual path, such as
+ * "~/Views/Website/Products.cshtml", through a read-only table built once when the class is first
+ * used. The class cannot be instantiated, so its static members are its whole surface. Every call
+ * builds a new object, and no page instance is cached or shared.
  */
+using System;
+using System.Collections.Generic;
+
 namespace __ASP {
     internal class FastObjectFactory_app_web_2qttn2bs {
         
@@ -12,6 +17,26 @@
         /// methods are the only way to use the class.
         /// </summary>
         private FastObjectFactory_app_web_2qttn2bs() {
+        }
+        
+        /// <summary>
+        /// Creates a new instance of the page registered for the given virtual path, such as
+        /// "~/Views/Website/Products.cshtml". The path is matched without regard to case, as
+        /// virtual paths are. Returns null when no page is registered for the path.
+        /// </summary>
+        internal static object CreateInstance(string virtualPath) {
+            Func<object> factory;
+            if (FactoriesByVirtualPath.TryGetValue(virtualPath, out factory)) {
+                return factory();
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether a page is registered for the given virtual path, matched without regard to case.
+        /// </summary>
+        internal static bool HasVirtualPath(string virtualPath) {
+            return FactoriesByVirtualPath.ContainsKey(virtualPath);
         }
         private static object Create_ASP__Page_Views_Website_GreenInnovators_cshtml() {
             return new ASP._Page_Views_Website_GreenInnovators_cshtml();
@@ -32,6 +57,8 @@
         /// <summary>
         /// Unlike its neighbours, this entry for the Index view builds WebsiteIndexPage from the
         /// WebApplication_fly_ui.Views.Website namespace, not a class in the ASP namespace.
+        /// It is still registered under the Index view's virtual path, so a lookup of that path
+        /// yields WebsiteIndexPage.
         /// </summary>
         private static object Create_ASP__Page_Views_Website_Index_cshtml() {
             return new WebApplication_fly_ui.Views.Website.WebsiteIndexPage();
@@ -76,5 +103,26 @@
         private static object Create_ASP__Page_Views__ViewStart_cshtml() {
             return new ASP._Page_Views__ViewStart_cshtml();
         }
+        
+        /// <summary>
+        /// Virtual path of each view, the layout and the view start page, paired with its factory method.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> FactoriesByVirtualPath =
+            new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase) {
+                { "~/Views/Website/GreenInnovators.cshtml", Create_ASP__Page_Views_Website_GreenInnovators_cshtml },
+                { "~/Views/Website/Products.cshtml", Create_ASP__Page_Views_Website_Products_cshtml },
+                { "~/Views/Website/Careers.cshtml", Create_ASP__Page_Views_Website_Careers_cshtml },
+                { "~/Views/Website/Contact.cshtml", Create_ASP__Page_Views_Website_Contact_cshtml },
+                { "~/Views/Website/Index.cshtml", Create_ASP__Page_Views_Website_Index_cshtml },
+                { "~/Views/Website/AboutUs.cshtml", Create_ASP__Page_Views_Website_AboutUs_cshtml },
+                { "~/Views/Website/Dealer.cshtml", Create_ASP__Page_Views_Website_Dealer_cshtml },
+                { "~/Views/Website/Gallery.cshtml", Create_ASP__Page_Views_Website_Gallery_cshtml },
+                { "~/Views/Website/Faq.cshtml", Create_ASP__Page_Views_Website_Faq_cshtml },
+                { "~/Views/Website/Vedio.cshtml", Create_ASP__Page_Views_Website_Vedio_cshtml },
+                { "~/Views/Website/Offers.cshtml", Create_ASP__Page_Views_Website_Offers_cshtml },
+                { "~/Views/Website/Csr.cshtml", Create_ASP__Page_Views_Website_Csr_cshtml },
+                { "~/Views/Shared/_Layout.cshtml", Create_ASP__Page_Views_Shared__Layout_cshtml },
+                { "~/Views/_ViewStart.cshtml", Create_ASP__Page_Views__ViewStart_cshtml },
+            };
     }
 }
